Audit events that a search returns do not carry their error code: the stored value is never read back, so every event shows the default. Return each event with its stored code so callers can trust it. Databases whose search procedure has not been recreated must keep working as today.

The gap has two halves. cargarAuditoria fills IdAuditoria, Fecha and Mensaje and never touches CodigoDeError, and its comment says as much. Even if it tried, buscarEventos selects only idauditoria, fecha and mensaje, although it filters on codigoError. So the code is stored and used to find the row, then lost on the way back. An event saved with CodigoDeError 4 under the message "Alta de reloj" comes back from a search for 4 with the property at its default, presumably 0, which reads like a different, valid code.

I want both halves to move together: the procedure returns codigoError as a fourth column, and the mapper copies it. Stamping the searched code onto each result would be shorter, but it would report what the caller asked for and not what the row holds, and it would be wrong as soon as a procedure filtered differently. Reading the row keeps the mapper honest. I put the column last so the existing three keep their positions.

The awkward case is a database where buscarEventos already exists in its three-column form. It is only replaced when the creation batches run again, and asking the reader for a missing column by name throws IndexOutOfRangeException, which would break searches that work now. So I look through the row's column names first and assign only on a match, ignoring case. With the old procedure the example event still comes back with the default; with the recreated one it comes back with 4. The direct cast matches the other columns, so a DBNull code would throw InvalidCastException, though the table created here declares codigoError NOT NULL.

A test should create the tables, store events with codes 4 and 9, search for 4 and check that every result has CodigoDeError 4. A second one should install the three-column procedure and check that the search still returns its rows with the default code. Existing callers search by dates and code as before; the only difference they notice is the filled property.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Maps the reader's current row. The columns are cast directly, so a DBNull in any of them
-        /// throws InvalidCastException. The error code column is not read, so CodigoDeError keeps
-        /// its default value.
+        /// throws InvalidCastException. The error code is read only when the row has a codigoError
+        /// column: a buscarEventos procedure that does not return it leaves CodigoDeError at its
+        /// default value.
         /// </summary>
         private Auditoria cargarAuditoria(SqlDataReader registros)
         {
@@ -34,6 +35,15 @@
             actual.IdAuditoria= (Int32)registros["idauditoria"];
             actual.Fecha = (DateTime)registros["fecha"];
             actual.Mensaje = (String)registros["mensaje"];
+
+            // Asking for a missing column by name throws, so the names are checked first.
+            for (int i = 0; i < registros.FieldCount; i++)
+            {
+                if (String.Equals(registros.GetName(i), "codigoError", StringComparison.OrdinalIgnoreCase))
+                {
+                    actual.CodigoDeError = (Int32)registros[i];
+                }
+            }
             return actual;
         }
 
@@ -51,7 +61,7 @@
                     + "INSERT INTO auditoria(fecha, mensaje, codigoError) VALUES(@fecha, @mensaje, @codigoError)",
                 "IF OBJECT_ID('buscarEventos') IS NOT NULL DROP PROCEDURE buscarEventos",
                 "CREATE PROCEDURE buscarEventos @fecha datetime, @fecha2 datetime, @codigoError int AS "
-                    + "SELECT idauditoria, fecha, mensaje FROM auditoria WHERE fecha BETWEEN @fecha AND @fecha2 AND codigoError = @codigoError ORDER BY fecha"
+                    + "SELECT idauditoria, fecha, mensaje, codigoError FROM auditoria WHERE fecha BETWEEN @fecha AND @fecha2 AND codigoError = @codigoError ORDER BY fecha"
             };
             using (SqlConnection cnn = new SqlConnection(configuracion.MyConnectionString))
             {
